A message frame can take on handlers one message type at a time, but it can only let go of them all at once. A feature that no longer wants one kind of message has to dispose the whole frame, losing its other handlers and their waiting messages, or keep a flag in the handler.

Let a frame stop receiving a single message type while it stays alive. Messages of that type already waiting from this frame must not run afterwards. A handler already running finishes. Other types, other frames on the connection, and arrival order stay as they are.

Today the lifetime of a handler is the lifetime of its frame. Handlers gather in m_handlers, and the class summary names Dispose as the way out: it unregisters every handler and drops whatever the frame still has queued. Nothing narrower exists, so a feature that is finished with one message type but not with the others has no clean move.

Unregistering one handler from the connection would not be enough. A message that has arrived is already turned into a routine and sits in m_queue, waiting behind whatever is running. If I only unregister, those waiting routines still run later, after the feature has said it is done with them. The queue has to know which entries to skip.

It cannot know that at present. Each entry is a KeyValuePair of the MessageFrame and the routine, and RunQueue skips an entry only when next.Key.m_disposed is true. The frame is the finest owner recorded, so two routines from the same frame are indistinguishable when they come out. That is the actual cause, and the fix is to make the owner of an entry the handler instead of the frame.

Handler<T> is generic, so a queue cannot hold it directly for mixed types. I put a small abstract base, FrameHandler, under it. It implements IMessageHandler, holds the frame, and carries a Stopped flag. Its Dropped property is true when the handler is stopped or its frame is disposed, and both Enqueue and RunQueue ask that one question. Because the frame's m_disposed is still part of the answer, disposing a frame drops its queued work exactly as it does now.

The new public method is StopReceiving<T>. It walks m_handlers from the end, and for each handler whose MessageType equals typeof(T) it removes it from the list, marks it stopped and unregisters it from the connection. Walking backwards keeps the indexes right while entries leave the list. Removing them also means a later Dispose has no reason to meet them again.

I considered having WhenReceiveEnqueue hand back something to dispose. It would be finer when a frame has two handlers for one type, but it changes the signature of a method that the deriving frames, such as QuestFrame and FightFrame, probably all call, and each would have to store the handle. Registration is already keyed by exact type, so stopping by exact type reads naturally beside it. The consequence, which the comment states, is that every handler this frame has for T stops together. I also rejected purging the queue: it is shared by the connection's frames, and rebuilding it to remove a few entries is more work than skipping them as they come out, which the loop already does.

Take a frame with handlers for types A and B. While the routine for B1 is running, A1, B2 and A2 arrive and queue in that order. With the present lines the frame can do nothing, and A1, B2, A2 all run; or it can dispose itself, and none of the three runs, B2 included. With the new lines, calling StopReceiving<A>() during B1 lets B1 finish, then A1 is skipped, B2 runs and A2 is skipped. An entry from another frame that sits among them has its own handler as key, so it runs in its place.

Stopping from inside the handler itself deserves care. If the running routine for A1 calls StopReceiving<A>(), the Dropped check for it has already passed, so it carries on to its end and only the later A entries go. That matches the existing rule for a handler that disposes its own frame, and I extend that comment to cover both. If the callback is not an iterator and stops its own type while it executes, the routine it returns reaches Enqueue with Dropped already true and is not queued, again as with a disposed frame.

Registering the same type again after stopping works, because the flag belongs to the handler instance and not to the type. A new Handler<T> starts with Stopped false, so messages arriving after the new registration run, while old entries still in the queue stay dropped. Calling the method for a type the frame never registered finds no match and does nothing. One thing to check is how the connection copes with Unregister while it is delivering a message; a frame disposed from a handler probably puts it in the same position already.

Tests should use a fake connection and pin down the A1, B2, A2 case, the handler that stops its own type midway and still finishes, and stop followed by a fresh registration with an old message still waiting. One more should have two frames on the same connection both handling A, stop it on one, and check that the other frame's messages all run in arrival order. Existing callers need no change, since WhenReceiveEnqueue keeps its signature.

@@ -9,13 +9,14 @@
     /// <summary>
     /// Groups the handlers of a feature on a connection. Each message received is queued on its
     /// connection, and the handlers' coroutines of all the connection's frames run one after the
-    /// other in arrival order. Dispose unregisters every handler and drops what the frame still has queued.
+    /// other in arrival order. Dispose unregisters every handler and drops what the frame still has queued;
+    /// StopReceiving does so for the handlers of a single message type.
     /// </summary>
     public class MessageFrame : IDisposable
     {
         protected readonly IConnection m_connection;
 
-        private readonly List<IMessageHandler> m_handlers = new List<IMessageHandler>();
+        private readonly List<FrameHandler> m_handlers = new List<FrameHandler>();
         private static readonly ConditionalWeakTable<IConnection, ConnectionQueue> s_queues = new ConditionalWeakTable<IConnection, ConnectionQueue>();
         private readonly ConnectionQueue m_queue;
         private bool m_disposed;
@@ -36,13 +37,32 @@
             m_connection.Register(handler);
         }
 
-        private void Enqueue(IEnumerator routine)
-        {
-            if (m_disposed)
+        /// <summary>
+        /// Unregisters all the frame's handlers for the messages of exact type T and drops those
+        /// they still have queued. A handler already running runs to its end.
+        /// </summary>
+        public void StopReceiving<T>() where T : class
+        {
+            for (int i = m_handlers.Count - 1; i >= 0; i--)
+            {
+                FrameHandler handler = m_handlers[i];
+                if (handler.MessageType != typeof(T))
+                {
+                    continue;
+                }
+                m_handlers.RemoveAt(i);
+                handler.Stopped = true;
+                m_connection.Unregister(handler);
+            }
+        }
+
+        private void Enqueue(FrameHandler handler, IEnumerator routine)
+        {
+            if (handler.Dropped)
             {
                 return;
             }
-            m_queue.Routines.Enqueue(new KeyValuePair<MessageFrame, IEnumerator>(this, routine));
+            m_queue.Routines.Enqueue(new KeyValuePair<FrameHandler, IEnumerator>(handler, routine));
             if (!m_queue.Running)
             {
                 m_queue.Running = true;
@@ -76,13 +96,14 @@
         {
             while (queue.Routines.Count > 0)
             {
-                KeyValuePair<MessageFrame, IEnumerator> next = queue.Routines.Dequeue();
-                if (next.Key.m_disposed)
+                KeyValuePair<FrameHandler, IEnumerator> next = queue.Routines.Dequeue();
+                if (next.Key.Dropped)
                 {
                     continue;
                 }
                 IEnumerator routine = next.Value;
-                // A handler that disposes its own frame still runs to its end; only the queued ones are dropped.
+                // A handler that disposes its own frame or stops its own message type still runs to its end;
+                // only the queued ones are dropped.
                 while (true)
                 {
                     object current;
@@ -122,27 +143,48 @@
 
         private class ConnectionQueue
         {
-            public readonly Queue<KeyValuePair<MessageFrame, IEnumerator>> Routines = new Queue<KeyValuePair<MessageFrame, IEnumerator>>();
+            public readonly Queue<KeyValuePair<FrameHandler, IEnumerator>> Routines = new Queue<KeyValuePair<FrameHandler, IEnumerator>>();
             public bool Running;
         }
 
-        private class Handler<T> : IMessageHandler where T : class
-        {
-            private readonly MessageFrame m_frame;
+        private abstract class FrameHandler : IMessageHandler
+        {
+            protected readonly MessageFrame m_frame;
+            public bool Stopped;
+
+            protected FrameHandler(MessageFrame frame)
+            {
+                m_frame = frame;
+            }
+
+            /// <summary>
+            /// True once the handler is stopped or its frame disposed: its queued messages no longer run.
+            /// </summary>
+            public bool Dropped
+            {
+                get { return Stopped || m_frame.m_disposed; }
+            }
+
+            public abstract Type MessageType { get; }
+
+            public abstract void Execute(object message);
+        }
+
+        private class Handler<T> : FrameHandler where T : class
+        {
             private readonly Func<T, IEnumerator> m_onReceive;
 
-            public Handler(MessageFrame frame, Func<T, IEnumerator> onReceive)
-            {
-                m_frame = frame;
+            public Handler(MessageFrame frame, Func<T, IEnumerator> onReceive) : base(frame)
+            {
                 m_onReceive = onReceive;
             }
 
-            public Type MessageType
+            public override Type MessageType
             {
                 get { return typeof(T); }
             }
 
-            public void Execute(object message)
+            public override void Execute(object message)
             {
                 IEnumerator routine;
                 try
@@ -155,7 +197,7 @@
                     Debug.LogException(e);
                     return;
                 }
-                m_frame.Enqueue(routine);
+                m_frame.Enqueue(this, routine);
             }
         }
     }
